Some stats are recorded as more than one kind under the same name. L2MonolithsCreated and L3MonolithsCreated, for example, are updated both as CUMULATIVE and as ROUND_HIGHEST. Every kind mirrors to the platform under the plain name, so they overwrite each other. Each monolith pushes the running total. Then the end of a round can push the much smaller round best over it, and the platform stat jumps backwards. The platform should hold one consistent value per name that never drops, and the debug stat dump should show which value that is.

The store keeps each stat in SaveGame under its name plus a suffix taken from StatType, so "L2MonolithsCreated" really lives as three separate saved keys: L2MonolithsCreatedCUMULATIVE, L2MonolithsCreatedHIGHEST and L2MonolithsCreatedROUND_HIGHEST. Locally they never collide. The platform mirror is different. The CUMULATIVE branch calls Platform.Get().SetStat(statName, newTotal, true), the HIGHEST branch calls Platform.Get().SetStat(statName, value, true), and SendAndClearRoundTotal calls Platform.Get().SetStat(key, roundTotals[key], true). All three use the bare name, so on the platform side there is only one slot per name, shared by whichever kinds the game happens to use for it.

For most stats that does not matter, because they are only ever updated as one kind. The monolith code, however, updates L2MonolithsCreated and L3MonolithsCreated both as CUMULATIVE and as ROUND_HIGHEST on every creation. The cumulative branch pushes the lifetime total each time. When the round ends, the round best is pushed only if it beats the previous round best, and it then lands in the same platform slot.

Take a player with a saved cumulative L2 count of 11 and a saved round best of 3. They make four level-two monoliths in a round. Today the platform receives 12, 13, 14 and 15 as they happen. At the end of the round the round total is 4, and 4 is greater than 3, so the saved round best becomes 4 and the platform is told 4. The lifetime figure of 15 is replaced by 4. The next monolith in the following round pushes 16, so the platform value keeps sawing between two unrelated meanings. Any platform achievement or leaderboard that reads the stat sees it go backwards.

Renaming the platform stats so that each kind gets its own name, for instance by reusing the suffix the saved keys already carry, would separate the meanings cleanly. But the platform side is configured against the names it receives today. Sending new names would silently stop feeding the existing stats and feed ones that probably do not exist, and the platform contract is not something this class should change. Dropping the ROUND_HIGHEST mirror altogether would also stop the clobbering. Yet L1MonolithsCreated is, as far as I know, only updated as ROUND_HIGHEST (the level-one creation feeds TotalMonoliths for the cumulative side), so the platform would lose the only value it gets for that name.

What the three kinds share is that each is non-decreasing under normal use. A cumulative total only grows with positive increments, a highest value only rises, and a saved round best only rises. So the natural value for one shared slot is the largest saved value of that name across all three kinds. That value can only ever go up. For L1MonolithsCreated it is exactly the round best, because the other two kinds are never saved and read as 0. For L2 and L3 it is the cumulative total, because a lifetime count that is bumped on every creation always covers any single round's count of the same event. No stat changes meaning on the platform except where it was already being overwritten.

So I want one place that computes that value and one place that sends it. A private PlatformValue(statName) loops over System.Enum.GetValues(typeof(StatType)), reads each kind through the existing GetStat, and keeps the largest, starting from 0. A private MirrorToPlatform(statName) calls Platform.Get().SetStat(statName, PlatformValue(statName), true), the same call shape as today with the same third argument. Both are private: no caller needs them, and the public surface stays as it is.

The three send sites then switch to MirrorToPlatform. The order matters. In the CUMULATIVE branch, in the HIGHEST branch and in SendAndClearRoundTotal, the call comes after SaveGame.SetInt, so the value just written takes part in the comparison. That relies on SaveGame.GetInt returning what SetInt has just stored in the same frame. UpdateStat already reads back its own earlier writes on the next call, so this is almost certainly true, but it is worth confirming in SaveGame. I leave the conditions untouched. HIGHEST still saves and sends only when value is greater than prev_val. The round total is still saved and sent only when it beats prev_hi. ROUND_HIGHEST updates still only touch the in-memory dictionary, and roundTotals is still cleared after the loop.

Running the earlier example through the new lines, the four creations still send 12, 13, 14 and 15. Each time the cumulative value is the largest, since the round best is 3 and the highest kind was never saved. At the end of the round the saved round best still becomes 4. The platform, however, receives the maximum of 15, 0 and 4, which is 15, so nothing moves backwards. For L1MonolithsCreated with a round total of 2 and no earlier save, both the old and the new code send 2.

A side benefit comes from sending the maximum instead of the value just changed. It also repairs slots that earlier sessions already knocked down. A player whose platform L2 value was left at 4 by an old round end gets 15 or more back on the next value sent for that name, without any migration step.

There are edge cases. A CUMULATIVE stat fed negative increments could have pushed a negative total before. Now the unsaved kinds read as 0, so the platform receives at least 0. No call in the program passes a negative value, and every stat here is a count or a score, so I accept that floor. A stat that is only ever one kind behaves exactly as before, because the other two kinds read as 0 and the maximum is the value just saved. That covers DailyMosaics, TotalMonoliths and the achievement names that UnlockAchievement bumps. For a HIGHEST update that does not beat the saved value, nothing is sent, the same as today. The saved keys and their suffixes do not change at all, so existing save data keeps working.

CheckStats is the debug dump that the debug screen triggers, and it currently only shows the three saved kinds. Since the platform value is now derived rather than stored, I add one line per stat after the inner loop, logging the name, the word platform and PlatformValue for that name. That makes the mirrored value visible where someone checking stats would look. The existing lines and their order stay as they are. I also rewrite the header comment and the comments beside the send sites, because they currently say that the platform receives the running total, or the round total itself, and that stops being true.

A test should pin down a few cases. Updating a name as CUMULATIVE several times and then closing a round with a smaller ROUND_HIGHEST total must leave the last platform value equal to the cumulative total. A name used only as ROUND_HIGHEST must send its round total. A HIGHEST update that does not beat the saved value must send nothing. Between tests the saved keys and the round dictionary need resetting, so that the maximum is computed from known values.

@@ -1,10 +1,13 @@
 /*
  * Defines game-specific statistics: named stat keys, a list of piece names, and a store that keeps
- * each stat in SaveGame under its name plus a StatType suffix. Changes are mirrored to the
- * platform through Platform.Get().SetStat. CUMULATIVE adds to the saved value, and HIGHEST keeps
- * the largest value seen. ROUND_HIGHEST sums into an in-memory per-round dictionary, which
- * SendAndClearRoundTotal compares against the saved round best and then empties. CheckStats only
- * logs the saved values of all three kinds for a fixed list of stats.
+ * each stat in SaveGame under its name plus a StatType suffix. CUMULATIVE adds to the saved value,
+ * and HIGHEST keeps the largest value seen. ROUND_HIGHEST sums into an in-memory per-round
+ * dictionary, which SendAndClearRoundTotal compares against the saved round best and then empties.
+ * The platform keeps a single stat per name with no suffix, so whenever a saved value changes,
+ * Platform.Get().SetStat receives the largest saved value of that name across all three kinds.
+ * A stat tracked as several kinds can therefore never be pushed back down by its smaller kind.
+ * CheckStats logs the saved values of all three kinds for a fixed list of stats, together with
+ * the value the platform is given for each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +130,8 @@
 				int savedAmount = SaveGame.GetInt(statName, 0);
 				Debug.Log (statName + " " + savedAmount);
 			}
+			// The platform holds one value per name: the largest of the three kinds above.
+			Debug.Log (checkStats[s] + " platform " + PlatformValue(checkStats[s]));
 		}
     }
 
@@ -139,21 +144,22 @@
 			case StatType.CUMULATIVE:
 				int newTotal = prev_val + value;
 				SaveGame.SetInt(s, newTotal, true);
-				// The platform receives the running total under the plain stat name, without the
-				// suffix.
-				Platform.Get().SetStat(statName, newTotal, true);
+				// The platform stat has no suffix and may also carry other kinds of the same name,
+				// so it receives the largest saved value of the name, not simply this total.
+				MirrorToPlatform(statName);
 			break;
 			case StatType.HIGHEST:
 				// Equal or lower values are ignored, so nothing is saved or sent.
 				if(value > prev_val)
 				{
 					SaveGame.SetInt(s, value, true);
-					Platform.Get().SetStat(statName, value, true);
+					MirrorToPlatform(statName);
 				}
 				break;
 			case StatType.ROUND_HIGHEST:
 				int soFar;
-				// Nothing is saved here; the sum reaches SaveGame only in SendAndClearRoundTotal.
+				// Nothing is saved or sent here; the sum reaches SaveGame and the platform only in
+				// SendAndClearRoundTotal.
 				if(roundTotals.TryGetValue(statName, out soFar))
 				{
 					roundTotals[statName] = soFar + value;
@@ -174,12 +180,13 @@
 		{
 			string s = key + StatType.ROUND_HIGHEST.ToString();
 			int prev_hi = SaveGame.GetInt(s, 0);
-			// Example: a round total of 7 against a saved best of 5 saves and sends 7, while a
-			// total of 5 changes nothing.
+			// Example: a round total of 7 against a saved best of 5 saves 7 and sends the larger
+			// of 7 and the other saved kinds of the name, while a total of 5 changes nothing.
+			// A lifetime total of 15 under CUMULATIVE is therefore not replaced by the 7.
 			if(roundTotals[key] > prev_hi)
 			{
 				SaveGame.SetInt(s, roundTotals[key], true);
-                Platform.Get().SetStat(key, roundTotals[key], true);
+                MirrorToPlatform(key);
 			}
 		}
 		// Cleared after the loop so the next round's sums start from zero.
@@ -196,4 +203,32 @@
 	{
 		return SaveGame.GetInt(statName + type.ToString(), 0);
 	}
+
+	/// <summary>
+	/// Returns the value the platform should hold for statName: the largest value saved for that
+	/// name under any StatType. Kinds that were never saved read as 0, so the result is at least 0.
+	/// Every kind only grows, so this value only grows as well.
+	/// </summary>
+	private static int PlatformValue(string statName)
+	{
+		int best = 0;
+		foreach(StatType type in System.Enum.GetValues(typeof(StatType)))
+		{
+			int saved = GetStat(statName, type);
+			if(saved > best)
+			{
+				best = saved;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Sends PlatformValue(statName) to the platform under the plain stat name. Callers invoke it
+	/// after writing the changed value to SaveGame, so that value takes part in the comparison.
+	/// </summary>
+	private static void MirrorToPlatform(string statName)
+	{
+		Platform.Get().SetStat(statName, PlatformValue(statName), true);
+	}
 }
